When Process or Enter is pressed and no transaction starts, the window gives no sign of why. This happens with an empty cost, a cost with a decimal point, or a device that refuses a step. A cost of 0 also starts a transaction, which cancel then treats as a payout. Each refused start should show a short reason, and a cost of 0 should be refused.

The start path in beginProcess is a ladder of nested ifs. It checks that txtCost is non-empty, that Int32.TryParse accepts it, that sendPoll succeeds, that clearMoneyCounters succeeds and that modifyInhibitStatus(true) succeeds. Only when all five pass does it set the IN/OUT images and start the monitorMoneyIn timer. Every failing branch falls out of the method silently. Before the ladder, the method has already cleared both cash lists, reset the labels to "0" and hidden the result image. So a failed start looks like a blank window that did nothing.

Two inputs are the easiest to hit. With "12.50" typed through the point key, TryParse fails, _tgt is 0 and nothing happens. With "0", TryParse succeeds and the whole chain runs, so a timer starts with _tgt = 0. btnCancel_Click uses _tgt > 0 to decide that an in phase is running. With a target of 0 it calls stopOutTransaction(true) while coins are still being accepted. Rejecting 0 along with non-numbers removes that mismatch. I do this with an extra _tgt > 0 condition beside the TryParse. A rejected value still leaves _tgt at 0, so the existing comment about failure still holds, and I extend it to explain the zero rule.

For the feedback I attach an else to each rung of the ladder, each with its own reason. The alternative is one generic "could not start" message at the end. But the causes need different responses from the operator: retype the cost, check the connection, or look at the device. A single message would hide that. The messages go through a small helper that calls MessageBox.Show with the window Title, the same way Window_Loaded reports connection errors. That keeps the wording consistent and gives one place to change how start errors are shown. The messages refer to "the device" only.

Edge cases stay as they are. The early return when a timer is already running stays silent, because that is a click during a transaction, not a refused start. The OutOnly branch of btnProcess_Click never reaches beginProcess, so mode B continuation shows no new prompts. When a device step fails after a good parse, _tgt keeps the parsed value but no timer is running. btnCancel_Click checks _tmr first, so that does not change.

Some examples. "150" with sendPoll failing: today nothing visible happens, and afterwards "The device did not respond to the poll." is shown. "0": today a transaction starts with target 0, and afterwards "The cost must be a whole number above 0." is shown with no device call made. An empty field now gives "Enter a cost first." A test should cover each of these and confirm that a valid cost with a responsive device still starts the timer with no message.

@@ -222,8 +222,9 @@
 			if (this.txtCost.Text.ToString().Length > 0) //this has to be > 0
 			{
 				// TryParse accepts only whole numbers, so a cost entered with "." never starts a
-				// transaction. On failure _tgt is left at 0.
-				if (Int32.TryParse(txtCost.Text.ToString(), out _tgt)) //txtCost was updated with button, check it is int
+				// transaction. A cost of 0 is refused too, as btnCancel_Click treats a target of 0
+				// as an out transaction. On failure _tgt is left at 0.
+				if (Int32.TryParse(txtCost.Text.ToString(), out _tgt) && _tgt > 0) //txtCost was updated with button, check it is int
 				{
 					if (_cct.sendPoll()) //tell the device to go fully operational.
 					{
@@ -238,10 +239,15 @@
 								_tmr.Interval = new TimeSpan(0, 0, 0, 0, 100);
 								_tmr.Start();
 							}
+							else showStartError("The device did not start accepting coins.");
 						}
+						else showStartError("The device could not clear its money counters.");
 					}
-				}
-			}
+					else showStartError("The device did not respond to the poll.");
+				}
+				else showStartError("The cost must be a whole number above 0.");
+			}
+			else showStartError("Enter a cost first.");
 		}
 
 		private void monitorMoneyIn(object sender, EventArgs e)
@@ -525,6 +531,12 @@
 			return lbi;
 		}
 
+		//tells the user why a transaction did not start. the entered cost is kept.
+		private void showStartError(string reason)
+		{
+			MessageBox.Show(reason, Title);
+		}
+
 		private string getHopperCoinID(ccTalk.peripheralTypes peripheralType, int hopperID)
 		{
 			//extended denominator type
